A language item writes every edit straight through to the language it wraps. Once someone has changed the name, display name, culture or default flag, nothing can tell that the item was edited, and the earlier values are gone. A settings view therefore cannot offer a working cancel or ask whether to save.

Let an item report whether its language differs from the last accepted state, put that state back, or take the current values as the new accepted state. A new item starts out unedited. The added status should not appear as a row in property grids, and existing callers must keep working unchanged.

The item is a thin wrapper. The `Name` setter assigns directly to `this.applicationLanguage.Name`, and the constructor comment confirms that the setters change the language itself while the stored text stays behind. The moment an edit is made the old value is overwritten, and the item has no member that says an edit took place. Any caller wanting a cancel button or a "save changes?" question has to copy the values itself before handing the item to an editor.

The constructor does keep one thing from the start, `applicationLanguageText`, and it is tempting to build on it by comparing it with a fresh `ToString()`. I decide against that. The text depends on how the language chooses to describe itself, so it may well miss a switched default flag or a new culture, and a string cannot be turned back into four property values. Holding the four values themselves answers both needs, so the text field stays as it is and I add separate fields for the accepted values.

For the public shape I use `IRevertibleChangeTracking` from `System.ComponentModel`. It has exactly the three operations wanted: `IsChanged`, `AcceptChanges` and `RejectChanges`. Inventing my own names would give callers nothing extra. I leave `IApplicationLanguageSourceItem` alone, because extending it would force every other implementation to follow. The cost is that code holding only that interface, as the language combobox control does, has to test for the tracking interface before using it.

Take a language whose `Name` is "en-US" and set it to "en-GB" through the item. Today `Name` returns "en-GB" and "en-US" is lost unless the caller saved it. With the new members `IsChanged` is false after construction and true after the assignment; `RejectChanges` writes "en-US" back and `IsChanged` is false again. If the caller uses `AcceptChanges` instead, "en-GB" becomes the accepted name and a later reject returns to that. Likewise, changing `DisplayName` from "English" to "Englisch" and typing "English" again ends with `IsChanged` false, because I compare values and do not set a flag in each setter.

The comparison reads the wrapped language, not the item's own virtual properties. That keeps the constructor from calling overridable members, and it means a change made to the same language by other code also counts, which seems right since the item exists to present that language. Cultures are compared with `object.Equals`, as two `CultureInfo` objects for the same culture need not be the same instance. The limit is that a culture which differs only in customised formats counts as unchanged.

The parameterless constructor needs care. A derived class that goes through it has no accepted values yet, and comparing against empty fields would report an edit nobody made. `hasAcceptedValues` covers this: until `AcceptChanges` has run, `IsChanged` is false and `RejectChanges` does nothing. Such a class can call `AcceptChanges` once it has set its language. In the public constructor I place the call after `ToString()`, so a null argument still fails at the same line as before.

Two points about restoring. I write the culture first and the names after it, so that if the language derives its names from the culture, the accepted names still win; whether it does is something to check, but the order is harmless either way. The default flag is restored for this language only. If choosing a new default also cleared the flag on another language, the caller has to reject that item too, or no default could be left.

Since these items are probably displayed in a property grid, `IsChanged` carries `Browsable(false)` so that no extra row turns up. Tests should pin down that a new item is unchanged, that altering each of the four values alone turns `IsChanged` true and is undone by `RejectChanges`, that `AcceptChanges` moves the baseline, that typing a value back clears the status, and that a derived item without accepted values reports no change.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Class ApplicationLanguageSourceItem.
     /// </summary>
-    public class ApplicationLanguageSourceItem : IApplicationLanguageSourceItem
+    public class ApplicationLanguageSourceItem : IApplicationLanguageSourceItem, IRevertibleChangeTracking
     {
         /// <summary>
         /// The application language
@@ -19,6 +19,14 @@
         /// The text of the application language taken when the item was created
         /// </summary>
         private readonly string applicationLanguageText;
+
+        // The values last accepted. They are only meaningful once hasAcceptedValues is set, which
+        // is not yet the case after the parameterless constructor.
+        private bool hasAcceptedValues;
+        private CultureInfo acceptedCultureInfo;
+        private string acceptedDisplayName;
+        private bool acceptedIsApplicationDefault;
+        private string acceptedName;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ApplicationLanguageSourceItem"/> class.
@@ -37,6 +45,8 @@
             // was when the item was created. A null language throws a NullReferenceException at
             // this call.
             this.applicationLanguageText = applicationLanguage.ToString();
+            // A new item starts out unchanged.
+            this.AcceptChanges();
         }
 
         /// <summary>
@@ -75,5 +85,45 @@
         /// </summary>
         /// <value>The name.</value>
         public virtual string Name { get => this.applicationLanguage.Name; set => this.applicationLanguage.Name = value; }
+
+        /// <summary>
+        /// Gets a value indicating whether the language differs from the last accepted values.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsChanged
+        {
+            get => this.hasAcceptedValues
+                && (!object.Equals(this.applicationLanguage.CultureInfo, this.acceptedCultureInfo)
+                    || this.applicationLanguage.DisplayName != this.acceptedDisplayName
+                    || this.applicationLanguage.IsApplicationDefault != this.acceptedIsApplicationDefault
+                    || this.applicationLanguage.Name != this.acceptedName);
+        }
+
+        /// <summary>
+        /// Takes the current values of the language as the accepted ones.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.acceptedCultureInfo = this.applicationLanguage.CultureInfo;
+            this.acceptedDisplayName = this.applicationLanguage.DisplayName;
+            this.acceptedIsApplicationDefault = this.applicationLanguage.IsApplicationDefault;
+            this.acceptedName = this.applicationLanguage.Name;
+            this.hasAcceptedValues = true;
+        }
+
+        /// <summary>
+        /// Writes the last accepted values back to the language.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (this.IsChanged)
+            {
+                // The culture goes first, so that the accepted names win over any derived from it.
+                this.applicationLanguage.CultureInfo = this.acceptedCultureInfo;
+                this.applicationLanguage.DisplayName = this.acceptedDisplayName;
+                this.applicationLanguage.IsApplicationDefault = this.acceptedIsApplicationDefault;
+                this.applicationLanguage.Name = this.acceptedName;
+            }
+        }
     }
 }
